When an entry is written together with an exception, only the outermost exception's message, source and stack trace reach the event log. The exceptions our callers catch, such as failed REST calls and directory lookups, usually wrap the real cause as an inner exception. An AggregateException can wrap several. All of that detail is lost today.

The exception entry should also carry every inner exception, with its type, message, source and trace. It should stay within a size the event log accepts, so a deep chain is shortened instead of making the write fail. The text written for the outermost exception must not change.

The exception overload of WriteEntry builds a single string and passes it to the core WriteEntry with the id cast to int. That string is the caller's message, then " Exception = ", then ex.Message, " - ", ex.Source and " - Trace: " with ex.StackTrace. Only the exception object it is handed is ever read. Its InnerException is never touched, and neither is the InnerExceptions collection of an AggregateException.

That is a real gap for this program. The callers that use this overload wrap a REST call, a directory lookup and a policy request. In the .NET networking and directory APIs, the useful cause of such failures is usually one or two levels down: a socket or I/O failure inside a web exception, or a COM failure inside a directory exception. An administrator reading the event log sees only the generic outer message and can't tell what actually went wrong.

The outer part of the text has to stay character for character as it is. Anyone filtering or reading these entries today keys on that layout, and the task only asks for more detail after it. So I keep the existing concatenation for the outer exception as the first thing appended. Everything new goes after it. I also keep the direct use of ex.Message on that first line, so a null exception still fails the same way as today. Guarding that is not part of this change.

For the inner exceptions I walk the chain recursively with two small private helpers. For an AggregateException I visit every element of InnerExceptions, because its InnerException property only exposes the first element and would hide the rest. For any other exception I follow InnerException when it is not null. Each inner exception is written as " Inner Exception N (type) = message - source - Trace: trace". N is the nesting depth, so siblings of one aggregate share a number. I add the full type name because inner causes are often identified by type more readily than by message, and the outer layout does not need to change to get it. A StringBuilder collects the pieces, which means importing System.Text.

I considered flattening everything with ex.ToString() instead. That changes the outer text, which I want to keep. It also repeats stack traces in a different layout from the rest of the entry. Another option is a separate event per inner exception, but that scatters one failure across several entries with the same id and makes them hard to correlate. One entry with the whole chain is the better fit for an event log.

Two limits keep the entry writable. First, recursion stops past MaxInnerExceptionDepth, which is eight levels. At that point a short "further inner exceptions omitted" note is appended. For a wide aggregate right at the limit, that note appears once per sibling, which I accept. Second, EventLog.WriteEntry rejects messages past a byte limit of roughly thirty-one thousand. A chain of stack traces can reach that. Until now such an entry would probably have made the write throw ArgumentException from inside the caller's catch block.

So the built text goes through LimitLength. Anything longer than MaxExceptionEntryLength, 15000 characters, is cut and ends with " ... [truncated]". The result is exactly 15000 characters. I chose 15000 so that even counting two bytes per character the entry stays under the limit. The cost is that an outer-only entry between 15000 characters and the real limit, which may have been written in full before, is now shortened. I treat that as part of the requested behaviour.

An example. Suppose an exception with Message "outer", Source "app" and no trace, wrapping an InvalidOperationException with Message "inner", Source "lib" and no trace, and the caller's message is "REST call failed". Today the text is "REST call failed Exception = outer - app - Trace: ". After the change it is that same text followed by " Inner Exception 1 (System.InvalidOperationException) = inner - lib - Trace: ". An AggregateException holding two such exceptions yields two "Inner Exception 1" sections, one per element, each followed by its own inner chain. An exception with no inner exception produces exactly the text it produces today.

Nothing else changes. The core WriteEntry, the level filtering, source creation, the int overload and the enum stay as they are. Existing calls compile unchanged, and entries not built from an exception are untouched. The header comment describes only message, source and stack trace, so it needs updating.

A test should pin these cases:
- an exception without an inner one gives today's exact string;
- a two-level chain appends one numbered inner section with the type name;
- an aggregate of two lists both;
- a chain deeper than eight ends with the omission note;
- a very long message comes back at exactly 15000 characters ending in the truncation marker.

@@ -1,10 +1,12 @@
 /*
  * Writes messages to the Windows event log and drops entries whose type lies above the configured
  * verbosity. The two overloads taking addinEventIds cast the id to int and feed the core
- * WriteEntry; one of them first appends the exception's message, source and stack trace.
+ * WriteEntry; one of them first appends the exception's message, source and stack trace,
+ * followed by its inner exceptions, and shortens the result to a size the event log accepts.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace wsMeldavel {
     public class LogWriter {
@@ -16,6 +18,12 @@
         // 3 - Show Errors and Warnings and Info 
 
         private int DebugLevel = (int) 9;
+
+        // Upper bound on how many nested exceptions are written for one entry, and on the length
+        // of the text built from an exception, so that the event log still accepts the entry.
+        private const int MaxInnerExceptionDepth = 8;
+        private const int MaxExceptionEntryLength = 15000;
+        private const string TruncatedMarker = " ... [truncated]";
 
         /// <summary>
         /// Only a non-negative debuglevel is stored; a negative one leaves the field at 9, which
@@ -70,8 +78,16 @@
         }
 
 
+        /// <summary>
+        /// Appends the exception's message, source and stack trace to the message, followed by
+        /// every inner exception (all of them for an AggregateException), and shortens the
+        /// result so that it stays within what the event log accepts.
+        /// </summary>
         public void WriteEntry(string eventSource, string message, Exception ex, EventLogEntryType eventLogEntryType, addinEventIds eventId) {
-            WriteEntry(eventSource, message + " Exception = " + ex.Message + " - " + ex.Source + " - Trace: " + ex.StackTrace, eventLogEntryType, (int) eventId);
+            StringBuilder text = new StringBuilder();
+            text.Append(message + " Exception = " + ex.Message + " - " + ex.Source + " - Trace: " + ex.StackTrace);
+            AppendInnerExceptions(text, ex, 1);
+            WriteEntry(eventSource, LimitLength(text.ToString()), eventLogEntryType, (int) eventId);
         }
 
         public enum addinEventIds {
@@ -79,5 +95,34 @@
             KEKError = 2002,
             WSTEPError = 2003
         };
+
+        // Walks the inner exceptions of ex. An AggregateException carries several, every one of
+        // which is written; any other exception carries at most one.
+        private void AppendInnerExceptions(StringBuilder text, Exception ex, int depth) {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    AppendInnerException(text, inner, depth);
+                }
+            } else if (ex.InnerException != null) {
+                AppendInnerException(text, ex.InnerException, depth);
+            }
+        }
+
+        private void AppendInnerException(StringBuilder text, Exception inner, int depth) {
+            if (depth > MaxInnerExceptionDepth) {
+                text.Append(" Inner Exception = (further inner exceptions omitted)");
+                return;
+            }
+            text.Append(" Inner Exception " + depth + " (" + inner.GetType().FullName + ") = " + inner.Message + " - " + inner.Source + " - Trace: " + inner.StackTrace);
+            AppendInnerExceptions(text, inner, depth + 1);
+        }
+
+        private string LimitLength(string text) {
+            if (text.Length <= MaxExceptionEntryLength) {
+                return text;
+            }
+            return text.Substring(0, MaxExceptionEntryLength - TruncatedMarker.Length) + TruncatedMarker;
+        }
     }
 }
